Turning a numeric field's value into text does far more work than the result needs. The layout is assembled one character at a time on every call, and fields that want no spaces are padded to full width only to be trimmed again. Forms ask for this text often, so rendering a shown number should be cheaper. The text produced must stay exactly as it is today.

For a numeric value that is to be shown, the present code assembles a composite format string on each call. It starts from the width, adds a colon, then goes round one loop for Before and another for After, and nearly every step creates a new string. string.Format then has to parse what was just built, convert the double and pad the result to Length. When f_nospaces is set, that padding is trimmed off again straight away. TextBoxDb compares GetNoSpacesValue() with an empty string and also uses it as its Text, and that method probably goes through this formatter, so the cost most likely recurs with ordinary use of a form.

The digits part has a very simple shape. If Before is above zero, it is either Before zeros (with f_prefnull) or a single zero; if After is above zero, a dot and After zeros follow. I can build that with new string('0', n) and pass it to outval.ToString, which leaves the width out of the number conversion. Width then becomes a separate last step that runs only when f_nospaces is not set. Keeping the finished layout in a field would save a little more, but it would have to be refreshed whenever Before, After or Flags changes, and that is more state than such a short string deserves.

Take Before 3, After 2, Length 6 and a stored 5. Today the code ends up with "{0,6:0.00}" and gets "  0.05"; with f_nospaces it trims this to "0.05". With the new lines the layout is "0.00", ToString gives "0.05", and the two leading spaces are added only if f_nospaces is absent. With f_prefnull the present layout is "{0,6:000.00}", reached by appending three zeros, a dot and two more zeros separately; the new one is "000.00". Both give "000.05".

Some details have to hold. The repeated division by ten stays as it is, because one division by a power of ten could round differently in the last bit. ToString without a provider uses the current culture, just as string.Format does, so the replacement of a comma by a dot is still needed; doing it before the padding changes nothing, since padding adds only spaces. When Before and After are both 0 the layout is empty, and both forms fall back to the default number format. For the padding I keep string.Format with Length rather than PadLeft, because PadLeft rejects a negative width whereas a composite format accepts one as left alignment.

The branch for a hidden zero builds no digit layout, so I leave it alone. A test should pin the exact text for the example above with and without f_prefnull and f_nospaces, a negative value, a layout with neither Before nor After, and a culture with a decimal comma. A value wider than Length is worth including too, as it must come out uncut.

@@ -352,9 +352,8 @@
 				if(((Flags & (int)FieldsFlags.f_shownull)==0 && lVal!=0) || (Flags & (int)FieldsFlags.f_shownull)>0)
 				{
 					// string vystupu
-					string sFormat = "{0," + Length;
-			
-					sFormat += ":";
+					// Digit layout only; Length is applied after the number is converted.
+					string sFormat = "";
 
 					// value
 					double outval = (double)lVal;
@@ -367,41 +366,30 @@
 						outval /= 10;
 
 					// zobrazeni mista pred carkou s nulami
-					for(i=1;i<=Before;i++)
+					if(Before>0)
 					{
 						// Only the last integer place is forced to 0 unless f_prefnull pads every
 						// Before place; with Before 3, After 2 and Length 6, the value 5 gives
-						// "{0,6:0.00}" and "  0.05", or "{0,6:000.00}" and "000.05" with
-						// f_prefnull.
-						if(i==Before)
-						{
-							sFormat += "0";
-						}
-						else
-						{
-							if((Flags & (int)FieldsFlags.f_prefnull)>0) sFormat += "0";
-						}						
+						// "0.00" and "  0.05", or "000.00" and "000.05" with f_prefnull.
+						sFormat = (Flags & (int)FieldsFlags.f_prefnull)>0 ? new string('0',Before) : "0";
 					}
 
 					// za carkou vypisuj nuly
 					if(After>0)
 					{
 						// separator
-						sFormat += ".";
-						for(i=1;i<=After;i++)
-							sFormat += "0";
-					}
-
-					sFormat += "}";
-
-					retval = string.Format(sFormat,outval);
+						sFormat += "." + new string('0',After);
+					}
+
+					retval = outval.ToString(sFormat);
 					// Cultures with a decimal comma produce one here; it is turned back into a dot
 					// so the text looks the same in every culture.
 					retval = retval.Replace(',','.');
 
-					if((Flags & (int)FieldsFlags.f_nospaces)>0) 
-					{
-						retval = retval.Trim();
+					// The converted number has no padding, so f_nospaces needs nothing more.
+					if((Flags & (int)FieldsFlags.f_nospaces)==0) 
+					{
+						retval = string.Format("{0," + Length + "}",retval);
 					}
 
 				}
